Filling in toolbar images currently gives every tool without an icon of its own the generic default picture, so unrelated buttons look alike. Let a screen choose to leave such tools without an image, while screens that do not ask for this keep today's result.

ReconcileToolbarImage walks the tools of a toolbar and, when both the large and the small image are null, calls SetToolbarItemImage with the tool key as the image key. As the comment there says, a tool keyed "Save" receives "Save.ico" or the default icon. The caller has no say in that last part. On a toolbar with several tools that have no matching icon, all of them end up with the same picture, which tells the user less than a plain caption would.

I want the choice to sit in the reconcile step, because that is where tool keys are guessed to be image keys. Changing the lookup itself to stop falling back would be wrong: forms elsewhere use GetImage and its sized variants directly and call ToBitmap on the result, so they need an icon back. I therefore add an overload with a UseDefaultImage flag and let the one-argument method pass true. Screens that call ReconcileToolbarImage with just their manager still compile and get the same images.

To know whether a key has its own icon, I add a small private HasImage that goes through GetRawImage with the same "{0}.ico" name. Checking only that a resource name exists would be cheaper, but I prefer to ask whether the icon actually loads, so an unusable file counts as no icon. The probe disposes what it loads, and a using block accepts null. With the flag off, a matching icon is loaded one extra time, which should hardly matter for a toolbar.

Take an imageless tool keyed "Recount" with no "Recount.ico". Today it gets the default icon, and with true it still does; with false the condition fails and both images stay null. An imageless "Save" tool with a loadable "Save.ico" gets that icon either way. A test should pin down those cases, plus a tool that already has one image, which is left alone under both values.

@@ -63,6 +63,17 @@
                image = GetRawImage(string.Format("Default.ico", Index));
             }
             return image;
+        }
+
+        /// <summary>
+        /// True if the key has a loadable icon of its own, without the default icon.
+        /// </summary>
+        private static bool HasImage(string Index)
+        {
+            using (Icon image = GetRawImage(string.Format("{0}.ico", Index)))
+            {
+                return image != null;
+            }
         }
 
         public static Icon GetImage8(string Index)
@@ -152,6 +163,11 @@
 
         public static void ReconcileToolbarImage(UltraToolbarsManager Toolbar)
         {
+            ReconcileToolbarImage(Toolbar, true);
+        }
+
+        public static void ReconcileToolbarImage(UltraToolbarsManager Toolbar, bool UseDefaultImage)
+        {
             if (Toolbar == null)
             {
                 return;
@@ -160,10 +176,11 @@
             foreach (ToolBase tool in Toolbar.Tools)
             {
                 // Only tools with neither a large nor a small image are filled, so images that
-                // were already assigned are kept. A tool keyed "Save" receives "Save.ico", or the
-                // default icon.
+                // were already assigned are kept. A tool keyed "Save" receives "Save.ico". Without
+                // such an icon it receives the default icon, or nothing if UseDefaultImage is false.
                 if (Toolbar.Tools[tool.Key].SharedProps.AppearancesLarge.Appearance.Image == null
-                    && Toolbar.Tools[tool.Key].SharedProps.AppearancesSmall.Appearance.Image == null)
+                    && Toolbar.Tools[tool.Key].SharedProps.AppearancesSmall.Appearance.Image == null
+                    && (UseDefaultImage || HasImage(tool.Key)))
                 {
                     SetToolbarItemImage(Toolbar, tool.Key, tool.Key);
                 }
